Keyboard and pad players lose their place in the main menu. After opening a panel and pressing Back, the focus is not returned to the button they came from. It still sits on a control of the panel that was just hidden, and the menu's default element is simply the first usable control of the panel. Closing the credits has the same problem. In the multiplayer battle picker, stepping to the first or last battle leaves focus on an arrow that has just been disabled. Focus should go back where the player left it and never rest on a disabled or hidden control.

The menu keeps its navigation in `PanelsHistory`, a list of the panels that were current when another panel opened over them. A null entry stands for the main panel. `ShowPanel` pushes the current panel, hides it and shows the new one. `TryBackInMenu` pops the last entry and shows that panel again. `GetDefaultElement` is what keyboard and pad navigation ask for when they need somewhere to put the cursor. It walks the active panel's `Selectable` components in hierarchy order and returns the first interactable one.

The history records panels only, so Back knows where to go but not where the player was. Suppose a pad player moves down to the Settings button on the main panel, opens Settings, and presses Back. `TryBackInMenu` sets `CurrentPanel` to null and shows `MainPanel`. The EventSystem's selection is still the Back button on the now hidden settings panel. When navigation falls back to `GetDefaultElement`, it gets the first interactable control of `MainPanel`. That is probably the Play button, which sits first in that panel's hierarchy. The player has to walk back down to where they were.

The credits overlay has the same gap. `SetCreditsPanelActive` only toggles the panel. The credits are deliberately kept out of the panel history, so closing them restores nothing, and the focus stays on the hidden credits button. The battle picker has a related but different problem. With five battles at index 1 and focus on Prev, pressing Prev calls `SelectMultiBattle(0)`, which makes `MCBP_PrevBattleButton` non-interactable. The EventSystem still has it selected, so the cursor sits on a dead control until the player moves off it.

The fix that fits the existing structure is to store the focused element in the history entry next to the panel. The history is private, so I can turn it into a list of small entries holding `Panel` and `Selected` without touching anything outside the class. Callers only see `CurrentPanel`, `ShowPanel`, `TryBackInMenu` and `GetDefaultElement`, and the panel logic of all of them stays the same. The main menu is still the null panel, and the existing expectation that `CurrentPanel` is null at the top level still holds.

I also considered a dictionary keyed by panel that remembers the last focused element of every panel ever visited. That is more than is asked. If the same panel is reached twice in different ways, a per-panel memory would also pre-focus panels that are opened fresh, and opening a panel should still start from its first element. Tying the memory to the history entry matches what Back means: undo one `ShowPanel`, including where the focus was.

`ShowPanel` records the selection only if the EventSystem's current selection lies inside the panel being left. A stray selection elsewhere, or none at all, is stored as null. `ShowPanel` also clears the element offered on return, because a freshly opened panel should fall back to its first usable control as before. A mouse click on a Unity button normally selects it too. So the remembered element is usually right for mouse users as well, and it does no harm when it is not.

On Back, the popped entry supplies both the panel and the element. The activation goes through `ELVONEXActivationAnimation`, and I do not know whether the panel is active in the same frame. So I do two things. If the element is already active, enabled and interactable, I select it at once. I also keep it as the return selection, which `GetDefaultElement` checks before its hierarchy walk. The pad controller probably calls `GetDefaultElement` once nothing usable is selected, and it then lands on the remembered button as soon as the panel is visible.

The check in `GetDefaultElement` is strict. The element must still exist, be interactable and active, and be a child of the panel now shown. That covers a destroyed button, a button that became non-interactable while the panel was hidden, and any mismatch between the remembered element and the current panel. In all of these cases the existing first-interactable walk runs unchanged, so the old behaviour is the fallback rather than something new.

For the credits, opening the overlay remembers the focused element of the panel underneath. I do this only when the credits panel exists and is not already open, so a second open call does not overwrite the memory with a credits control. Closing hands that element over as the return selection and tries to select it. The credits button lives on `MainPanel`, which is where the credits open from. The panel-membership check in `GetDefaultElement` keeps this safe if the overlay is ever opened from somewhere else.

For the battle picker, after the arrows' interactability is updated, I look at whether the current selection is an arrow that has just been disabled. If so, focus moves to the other arrow, or to Play when that arrow is disabled too. If nothing usable is left, the selection is cleared so it does not rest on a dead control. With a single battle, both arrows are disabled and Play is enabled, so focus from Prev goes to Play. With an empty list, Play is disabled as well and the selection is cleared. On entry to the panel the selection is usually the mode button on the hidden mode panel, not an arrow, so this step does nothing there.

Two examples. Today, Settings then Back leaves `CurrentPanel` null, the selection on the settings Back button, and `GetDefaultElement` returning the main panel's first interactable control. Afterwards `CurrentPanel` is still null, the Settings button is selected if it is already active, and `GetDefaultElement` returns it. Second, in a five-battle list at index 1 with Prev focused, pressing Prev today gives index 0 and a disabled, still focused Prev. Afterwards it gives index 0 with Next focused, since `MultiBattleIndex < MultiBattles.Count - 1` makes Next interactable.

The helpers need `UnityEngine.EventSystems` for `EventSystem.current`, `currentSelectedGameObject` and `SetSelectedGameObject`, so that import comes in. Several comments now need updating: the file header's description of the history stack, the class summary about Back, `ShowPanel`'s summary, and its worked example, which spoke of history [null, MultiChooseModePanel]. The example now has to say that the entries also carry the Multiplayer and VersusAI buttons when those had focus.

Some edge cases. The history may be empty when `CurrentPanel` is not null, which the existing fallback already allows. In that case there is no entry, so the panel is null and so is the return selection, and the main panel starts from its first element. Calling `SetSelectedGameObject` from inside a click handler is fine, because the EventSystem's guard only trips during select and deselect callbacks. A missing EventSystem makes every helper a no-op.

Tests should pin down a few cases. With the Settings button selected, `ShowPanel(SettingsPanel)` followed by `TryBackInMenu()` leaves `CurrentPanel` null and makes `GetDefaultElement()` return the Settings button. Destroying or disabling that button before Back brings back the first-interactable result. A panel opened directly still defaults to its first usable control. Stepping to either end of a battle list moves focus off the disabled arrow. Opening and closing the credits returns focus to the Credits button.

@@ -1,6 +1,7 @@
 /*
  * In Start, wires the main menu's buttons, toggles and fields to panel navigation and saved
- * settings, then keeps a stack of the panels left behind so Back can reverse each ShowPanel.
+ * settings, then keeps a stack of the panels left behind, with the element that had focus in each,
+ * so Back can reverse each ShowPanel and put focus back where it was.
  * Settings handlers write straight into the game state and request a save, and OnStateUpdate
  * pushes the state back into the controls. The multiplayer flow stores the chosen mode and fetches
  * the matching battle list. It lets the player step through that list with clamped indices and
@@ -9,11 +10,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 /// <summary>
 /// Scene singleton for the main menu. MainPanel is the top level (CurrentPanel null); the other
-/// panels open over it and Back returns to the panel they were opened from. Also holds the
+/// panels open over it and Back returns to the panel they were opened from, with focus on the
+/// element that had it there. Also holds the
 /// credits, the settings (hints, music volume), the nickname field, the multiplayer mode and
 /// battle choice, and the two menu players' army controllers.
 /// </summary>
@@ -61,10 +64,25 @@
 	public GameObject CurrentPanel;
 
 	/// <summary>
-	/// Each entry is the panel that was current when another opened over it; null stands for the
-	/// main panel.
-	/// </summary>
-	private List<GameObject> PanelsHistory = new List<GameObject>();
+	/// One step of the panel history: the panel that was current when another opened over it (null
+	/// stands for the main panel) and the element that had focus in it at that moment, if any.
+	/// </summary>
+	private class PanelsHistoryEntry
+	{
+		public GameObject Panel;
+		public Selectable Selected;
+	}
+
+	private List<PanelsHistoryEntry> PanelsHistory = new List<PanelsHistoryEntry>();
+	/// <summary>
+	/// The element GetDefaultElement offers first on the panel just returned to, or after the
+	/// credits close; null when the panel starts from its first usable element.
+	/// </summary>
+	private Selectable ReturnSelection;
+	/// <summary>
+	/// The element that had focus under the credits overlay when it opened.
+	/// </summary>
+	private Selectable CreditsReturnSelection;
 	private List<ELVONEXBattleDescription> MultiBattles = new List<ELVONEXBattleDescription>();
 	private int MultiBattleIndex;
 	private bool IsOnlineMulti;
@@ -146,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Opens panel over the current one; Back returns to the current one.
+	/// Opens panel over the current one; Back returns to the current one and to the element that
+	/// has focus in it now. The opened panel starts from its first usable element.
 	/// </summary>
 	public void ShowPanel(GameObject panel)
 	{
@@ -155,11 +174,14 @@
 		if (!panel || panel == CurrentPanel)
 			return;
 
-		// Example: from the main menu, choosing Multiplayer then VersusAI leaves history [null,
-		// MultiChooseModePanel] with MultiChooseBattlePanel current. Two Backs return to the mode
-		// panel and then to MainPanel.
-		PanelsHistory.Add(CurrentPanel);
-		ELVONEXActivationAnimation.SetObjectActive(CurrentPanel ? CurrentPanel : MainPanel, false, true);
+		// Example: from the main menu, choosing Multiplayer then VersusAI leaves history entries
+		// for null and MultiChooseModePanel, with MultiChooseBattlePanel current. They remember the
+		// Multiplayer and VersusAI buttons when those had focus. Two Backs return to the mode panel
+		// with VersusAI focused and then to MainPanel with Multiplayer focused.
+		GameObject leaving = CurrentPanel ? CurrentPanel : MainPanel;
+		PanelsHistory.Add(new PanelsHistoryEntry { Panel = CurrentPanel, Selected = GetSelectedIn(leaving) });
+		ReturnSelection = null;
+		ELVONEXActivationAnimation.SetObjectActive(leaving, false, true);
 		CurrentPanel = panel;
 		ELVONEXActivationAnimation.SetObjectActive(panel, true, true);
 	}
@@ -174,11 +196,16 @@
 
 		ELVONEXActivationAnimation.SetObjectActive(CurrentPanel, false, true);
 		// Pops the last history entry; an empty history falls back to null, which is the main
-		// panel.
-		CurrentPanel = PanelsHistory.Count > 0 ? PanelsHistory[PanelsHistory.Count - 1] : null;
+		// panel with no remembered element.
+		PanelsHistoryEntry entry = PanelsHistory.Count > 0 ? PanelsHistory[PanelsHistory.Count - 1] : null;
 		if (PanelsHistory.Count > 0)
 			PanelsHistory.RemoveAt(PanelsHistory.Count - 1);
+		CurrentPanel = entry != null ? entry.Panel : null;
+		ReturnSelection = entry != null ? entry.Selected : null;
 		ELVONEXActivationAnimation.SetObjectActive(CurrentPanel ? CurrentPanel : MainPanel, true, true);
+		// Focus moves back at once when the element is already usable; otherwise GetDefaultElement
+		// offers it once the panel's activation has shown it.
+		TrySelect(ReturnSelection);
 		return true;
 	}
 
@@ -192,6 +219,11 @@
 		GameObject panel = CurrentPanel ? CurrentPanel : MainPanel;
 		if (!panel)
 			return null;
+
+		// The element remembered for this panel comes first, while it still belongs to the panel
+		// and can take focus; otherwise the panel starts from its first usable element.
+		if (IsSelectableIn(ReturnSelection, panel))
+			return ReturnSelection;
 
 		foreach (Selectable selectable in panel.GetComponentsInChildren<Selectable>())
 		{
@@ -201,6 +233,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The element that has focus now, if it lies inside panel.
+	/// </summary>
+	private static Selectable GetSelectedIn(GameObject panel)
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (!panel || !eventSystem || !eventSystem.currentSelectedGameObject)
+			return null;
+
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		if (!selected.transform.IsChildOf(panel.transform))
+			return null;
+		return selected.GetComponent<Selectable>();
+	}
+
+	/// <summary>
+	/// True when selectable still exists, can take focus and lies inside panel.
+	/// </summary>
+	private static bool IsSelectableIn(Selectable selectable, GameObject panel)
+	{
+		if (!selectable || !panel)
+			return false;
+		return selectable.interactable && selectable.isActiveAndEnabled && selectable.transform.IsChildOf(panel.transform);
+	}
+
+	/// <summary>
+	/// Gives focus to selectable when it can take it; false otherwise, leaving focus as it is.
+	/// </summary>
+	private static bool TrySelect(Selectable selectable)
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (!eventSystem || !selectable || !selectable.interactable || !selectable.isActiveAndEnabled)
+			return false;
+
+		eventSystem.SetSelectedGameObject(selectable.gameObject);
+		return true;
+	}
+
 	public bool IsCreditsPanelActive()
 	{
 		return ELVONEXActivationAnimation.IsObjectActive(CreditsPanel);
@@ -208,7 +278,19 @@
 
 	public void SetCreditsPanelActive(bool active)
 	{
+		// The credits are not in the panel history, so opening them remembers the element that had
+		// focus underneath, and closing them offers it back.
+		if (active && CreditsPanel && !IsCreditsPanelActive())
+			CreditsReturnSelection = GetSelectedIn(CurrentPanel ? CurrentPanel : MainPanel);
+
 		ELVONEXActivationAnimation.SetObjectActive(CreditsPanel, active, true);
+
+		if (!active && CreditsReturnSelection)
+		{
+			ReturnSelection = CreditsReturnSelection;
+			CreditsReturnSelection = null;
+			TrySelect(ReturnSelection);
+		}
 	}
 
 	public bool IsSettingsPanelActive()
@@ -315,6 +397,10 @@
 			MCBP_NextBattleButton.interactable = MultiBattleIndex < MultiBattles.Count - 1;
 		if (MCBP_PlayButton)
 			MCBP_PlayButton.interactable = MultiBattles.Count > 0;
+		// An arrow that has just become non-interactable would otherwise keep focus, so focus moves
+		// to the other arrow, or to Play when there is nowhere left to step.
+		MoveFocusFromDisabled(MCBP_PrevBattleButton, MCBP_NextBattleButton);
+		MoveFocusFromDisabled(MCBP_NextBattleButton, MCBP_PrevBattleButton);
 		if (MCBP_BattleNameText)
 		{
 			string battle = MultiBattles.Count > 0 && MultiBattles[MultiBattleIndex] ? MultiBattles[MultiBattleIndex].name : string.Empty;
@@ -323,6 +409,20 @@
 			string battleName = I2.Loc.ScriptLocalization.Get(battle);
 			MCBP_BattleNameText.text = string.IsNullOrEmpty(battleName) ? battle : battleName;
 		}
+	}
+
+	/// <summary>
+	/// When disabled has focus but is no longer interactable, gives focus to fallback, else to the
+	/// Play button, else to nothing.
+	/// </summary>
+	private void MoveFocusFromDisabled(Button disabled, Button fallback)
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (!eventSystem || !disabled || disabled.interactable || eventSystem.currentSelectedGameObject != disabled.gameObject)
+			return;
+
+		if (!TrySelect(fallback) && !TrySelect(MCBP_PlayButton))
+			eventSystem.SetSelectedGameObject(null);
 	}
 
 	private void OnMultiBattlePlayClick()
